The game window always stretches the desktop wallpaper over the whole window, whatever the image's shape and whatever layout the user picked for their desktop. A photo set to "Fit" or "Centre" comes out distorted, and a small tiled pattern becomes one blurred tile. The backdrop should lay the wallpaper out the way the desktop does: centred, tiled, stretched, fitted or filled. Any area the image leaves uncovered should show the desktop colour. When no layout setting can be read, the backdrop should keep today's stretched look.

Today InitializeGraphics reads only the Wallpaper value from the Control Panel\Desktop key. It loads that file into a texture and then throws away everything else it knew about the image, including its size. DrawBackground then always draws one quad from (0, 0) to (Game.width, Game.height), with texture coordinates running from 0 to 1 on both axes. The comment above the vertices says it plainly: the whole image is stretched over the window whatever its aspect. So the backdrop only looks like the real desktop when the user happens to use the Stretch layout.

Windows keeps the layout in the same registry key that already supplies the wallpaper path. TileWallpaper set to 1 means tile. Otherwise WallpaperStyle chooses the layout: 0 is centre, 2 is stretch, 6 is fit, 10 is fill and 22 is span. Nothing new has to be opened, because key is already in hand inside InitializeGraphics. I will add a small private static reader that takes the key and returns a private enum with the values Center, Tile, Stretch, Fit and Fill. The values can be stored either as strings or as DWORDs. Passing each one through Convert.ToString and then int.TryParse handles both forms and also a missing value, since Convert.ToString(null) is an empty string and the parse fails. A missing or unknown style maps to Stretch, which is exactly today's picture. I map span to Fill, because for a single window covering one screen that is how span looks.

To lay the image out, the drawing code needs its pixel size. I will record bmp.Width and bmp.Height in two new fields before the bitmap is disposed. These are only read when _textureBackground is non-zero. If BitmapToTexture throws after the size has been stored, the texture stays 0 and DrawBackground never looks at the size, so the existing "swallow everything" behaviour still holds. The reader runs after the texture is created and can hardly throw. Even if it did, the style simply stays at its Stretch default.

Tiling means repeating the texture through coordinates above 1, and that needs GL_REPEAT wrap mode on both axes. I don't know what Game.BitmapToTexture sets for wrapping; it probably uses the default or clamps. So for the Tile style only, I bind the new texture right after loading it, set GL_TEXTURE_WRAP_S and GL_TEXTURE_WRAP_T to GL_REPEAT, and then bind 0 again so no other code inherits the binding. Whether the driver repeats a non-power-of-two texture cleanly probably depends on how BitmapToTexture sizes its upload, and that still has to be checked by running it. I considered doing the repeat by hand, drawing one quad per tile in a loop. With the wrap mode set, one quad with scaled coordinates does the same work with far less code.

For drawing, the code itself suggests splitting into two steps. The colour branch already draws the plain desktop colour when there is no texture. Centre and Fit leave bars around the image that Windows fills with that same colour. So DrawBackground will always draw the full-window quad in SystemColors.Desktop with texture 0 bound, and return at that point when there is no wallpaper. That is the same single untextured quad in the same colour as before. When there is a wallpaper, the image quad is drawn on top in white.

The four corner calls are the same for both quads, so they move into a private DrawQuad helper. It takes a position, a size, and the far texture coordinates u and v. It keeps the same corner pairing as today: texture (0,0) at the top-left vertex, (u,0) at the top-right, (u,v) at the bottom-right and (0,v) at the bottom-left. The orientation therefore does not change, whatever projection and row order the rest of the program uses.

Placement works like this. Stretch keeps the rectangle as the whole window with u and v at 1. Center uses the image's own pixel size. Fit and Fill compute the two scales, width over image width and height over image height. Fit takes the smaller of the two, so the whole image shows. Fill takes the larger, so the window is covered and the overflow is cut off. Center, Fit and Fill are then centred by offsetting x and y by half the leftover space. That offset is negative when the image is bigger than the window. The part outside the projection is clipped, so I don't need to crop through texture coordinates. Tile keeps the window rectangle and sets u to width divided by image width and v to height divided by image height, so tiles start at the top-left corner as they do on the desktop.

Here is an example with a 1024 by 768 window and a 1920 by 1080 photo. Under the present lines the photo is squeezed into 1024 by 768, which changes its aspect from about 1.78 to about 1.33. Under the new lines with Fit, the scales are 0.533 and 0.711. Fit uses 0.533, giving a 1024 by 576 image at y = 96 with desktop-coloured bands above and below. Fill uses 0.711, giving about 1365.3 by 768 at x ≈ −170.7, with the left and right edges clipped.

A second example uses a 256 by 256 pattern set to tile in the same window. Today it becomes one 1024 by 768 smear. With the change u = 4 and v = 3, so twelve sharp tiles are drawn. The same pattern with Center is drawn at 256 by 256 with its corner at (384, 256), surrounded by the desktop colour.

Some edge cases. A valid Bitmap never has a zero dimension, so the divisions are safe whenever a texture exists. Game.width and Game.height are probably integers, so I copy them into floats first to keep the ratios from becoming integer division. The glLoadIdentity call stays first so earlier transforms still can't shift either quad. Drawing two quads instead of one when a wallpaper is present costs almost nothing. It also keeps centred and fitted layouts from showing whatever was in the buffer before.

Several comments need updating. The doc comment on InitializeGraphics will say that the layout is read as well. The stretch comment above the vertices is replaced, because it would become false. The header comment at the top of the file still holds: with no texture the backdrop is the plain desktop colour. The public surface stays the same. Game only calls the constructor, InitializeGraphics, DrawBackground and the active flag, and none of their signatures change.

A test should pin down the mapping from registry values to layouts. That means TileWallpaper "1" gives tile regardless of style, "0", "6", "10" and "22" give their layouts, and an absent value, "2" or junk gives stretch. It should also pin down the rectangle for the example sizes above. Because the reader and the placement arithmetic are private, those checks would probably go through a small internal seam, or be verified by eye on a desktop set to each layout.

@@ -23,6 +23,24 @@
         /// Zero means there is no wallpaper texture, and DrawBackground branches on it.
         /// </summary>
         private int _textureBackground = 0;
+        /// <summary>
+        /// Pixel size of the wallpaper image, used to place it according to the desktop layout.
+        /// </summary>
+        private int _backgroundWidth = 0;
+        private int _backgroundHeight = 0;
+        private WallpaperStyle _backgroundStyle = WallpaperStyle.Stretch;
+
+        /// <summary>
+        /// How the wallpaper is laid out over the window, following the desktop's own setting.
+        /// </summary>
+        private enum WallpaperStyle
+        {
+            Center,
+            Tile,
+            Stretch,
+            Fit,
+            Fill
+        }
 
         public MainForm()
         {
@@ -83,8 +101,9 @@
         }
 
         /// <summary>
-        /// Loads the desktop wallpaper named in the registry as the background texture; without
-        /// one the background stays the plain desktop colour.
+        /// Loads the desktop wallpaper named in the registry as the background texture, together
+        /// with the desktop's layout for it; without one the background stays the plain desktop
+        /// colour.
         /// </summary>
         public void InitializeGraphics()
         {
@@ -97,41 +116,107 @@
                 if (!String.IsNullOrEmpty(file))
                 {
                     Bitmap bmp = new Bitmap(file);
+                    _backgroundWidth = bmp.Width;
+                    _backgroundHeight = bmp.Height;
                     _textureBackground = Game.BitmapToTexture(bmp);
                     bmp.Dispose();
+                    _backgroundStyle = ReadWallpaperStyle(key);
+                    if (_backgroundStyle == WallpaperStyle.Tile)
+                    {
+                        // Tiling repeats the image through texture coordinates above 1.
+                        Gl.glBindTexture(Gl.GL_TEXTURE_2D, _textureBackground);
+                        Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_S, Gl.GL_REPEAT);
+                        Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_WRAP_T, Gl.GL_REPEAT);
+                        Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
+                    }
                 }
             }
             catch { }
         }
 
+        /// <summary>
+        /// Reads the layout from the desktop's TileWallpaper and WallpaperStyle values. A missing or
+        /// unknown value gives Stretch, which covers the window as the plain quad always did.
+        /// </summary>
+        private static WallpaperStyle ReadWallpaperStyle(RegistryKey key)
+        {
+            int tile, style;
+            if (int.TryParse(Convert.ToString(key.GetValue("TileWallpaper")), out tile) && tile == 1)
+                return WallpaperStyle.Tile;
+            if (!int.TryParse(Convert.ToString(key.GetValue("WallpaperStyle")), out style))
+                return WallpaperStyle.Stretch;
+            switch (style)
+            {
+                case 0: return WallpaperStyle.Center;
+                case 6: return WallpaperStyle.Fit;
+                case 10:
+                case 22: return WallpaperStyle.Fill;
+                default: return WallpaperStyle.Stretch;
+            }
+        }
+
         public void DrawBackground()
         {
             // Resets the current matrix so that earlier transforms don't shift the quad.
             Gl.glLoadIdentity();
-            if (_textureBackground == 0)
+            float width = Game.width, height = Game.height;
+            // The desktop colour covers the whole window first, so whatever a centred or fitted
+            // wallpaper leaves uncovered shows it, as on the desktop.
+            Color color = SystemColors.Desktop;
+            // Colour bytes 0 to 255 are scaled to 0 to 1; for example, R = 58 gives about
+            // 0.227.
+            Gl.glColor4f(color.R / 255f, color.G / 255f, color.B / 255f, 1f);
+            // Texture 0 leaves the quad untextured.
+            Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
+            DrawQuad(0f, 0f, width, height, 1f, 1f);
+            if (_textureBackground == 0) return;
+
+            float imageWidth = _backgroundWidth, imageHeight = _backgroundHeight;
+            float w = width, h = height, u = 1f, v = 1f;
+            switch (_backgroundStyle)
             {
-                Color color = SystemColors.Desktop;
-                // Colour bytes 0 to 255 are scaled to 0 to 1; for example, R = 58 gives about
-                // 0.227.
-                Gl.glColor4f(color.R / 255f, color.G / 255f, color.B / 255f, 1f);
+                case WallpaperStyle.Center:
+                    w = imageWidth;
+                    h = imageHeight;
+                    break;
+                case WallpaperStyle.Tile:
+                    // Tiles start at the top-left corner and repeat across the window.
+                    u = width / imageWidth;
+                    v = height / imageHeight;
+                    break;
+                case WallpaperStyle.Fit:
+                case WallpaperStyle.Fill:
+                    {
+                        // Fit shows the whole image; Fill covers the window and the overflow is clipped.
+                        float scaleX = width / imageWidth, scaleY = height / imageHeight;
+                        float scale = (_backgroundStyle == WallpaperStyle.Fit ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY));
+                        w = imageWidth * scale;
+                        h = imageHeight * scale;
+                        break;
+                    }
             }
-            else
-            {
-                Gl.glColor4f(1f, 1f, 1f, 1f);
-            }
-            // Texture 0 leaves the quad untextured.
+            // Stretch and Tile fill the window exactly, so their offset is 0.
+            float x = (width - w) / 2f, y = (height - h) / 2f;
+            Gl.glColor4f(1f, 1f, 1f, 1f);
             Gl.glBindTexture(Gl.GL_TEXTURE_2D, _textureBackground);
+            DrawQuad(x, y, w, h, u, v);
+        }
+
+        /// <summary>
+        /// Draws a w by h quad at (x, y) with texture coordinates from (0, 0) at the top-left
+        /// corner to (u, v) at the bottom-right corner.
+        /// </summary>
+        private static void DrawQuad(float x, float y, float w, float h, float u, float v)
+        {
             Gl.glBegin(Gl.GL_QUADS);
-            // Each texture corner is mapped to a window corner, so the whole image is stretched
-            // over Game.width by Game.height whatever its aspect.
             Gl.glTexCoord2f(0f, 0f);
-            Gl.glVertex2f(0, 0);
-            Gl.glTexCoord2f(1f, 0f);
-            Gl.glVertex2f(Game.width, 0);
-            Gl.glTexCoord2f(1f, 1f);
-            Gl.glVertex2f(Game.width, Game.height);
-            Gl.glTexCoord2f(0f, 1f);
-            Gl.glVertex2f(0, Game.height);
+            Gl.glVertex2f(x, y);
+            Gl.glTexCoord2f(u, 0f);
+            Gl.glVertex2f(x + w, y);
+            Gl.glTexCoord2f(u, v);
+            Gl.glVertex2f(x + w, y + h);
+            Gl.glTexCoord2f(0f, v);
+            Gl.glVertex2f(x, y + h);
             Gl.glEnd();
         }
     }
